The account statement tests build a second statement over the first one's rows before anything about the first is checked, and every case works on the same movement objects. A statement that alters its rows could therefore hide or cause a failure elsewhere. The balance printed when none is supplied is also never checked. Each case should start from untouched data, the two behaviours should be checked separately, and the printed fallback balance and the credit amounts should be verified.

StatementLaysOutRowsAndTotals does two jobs at once. It builds rapor with an explicit filter flag and balance, then immediately builds hesaplanan from rapor.Satirlar, and only after that starts asserting on rapor. Whatever the second constructor does to those rows has already happened when the FisKodu and Borc checks read them. If it rewrote an amount, the first statement would be blamed, or a wrong amount could be put right before anyone looked.

The fixture has the same weakness one level up. Cari and Hareketler are static, so all cases receive the same list holding the same mutable row objects. Whether FrmCariHareket writes to its rows would have to be checked in the report itself; I would rather the tests did not depend on the answer. xUnit creates a new instance of the test class for every case, so making both fields instance fields gives each case its own customer and movements with no setup code. Cloning the list inside each test would also work, but it is more to maintain and easy to forget in the next test.

The other gap is in what is asserted about hesaplanan. Only SonBakiye is compared with 1100, and its footer is never read. Take a first statement built with filtreli true and bakiye 250. If the second one held 1100 in SonBakiye but printed "250,00 ₺" or "0,00 ₺", the present assertions would still pass. With the new test, the footer texts at positions 4 and 5 must be "GÜNCEL NET BAKİYE" and "1.100,00 ₺", so either of those outputs fails. The figure follows from the movements: 1500 credit less 400 debit.

I move the second statement into its own theory and keep both combinations, false with 1100 and true with 250. The first cannot tell a leaked balance from a calculated one, because the two are equal; the second can. I keep it built from rapor.Satirlar rather than from Hareketler, since that also confirms that the rows exposed by a statement are good enough to produce another. The SonBakiye comparison moves along unchanged, so nothing checked today is lost.

In the layout test, Borc is compared row by row as 0 and 400, while the credit side is only seen through the "1.500,00 ₺" total. A credit sitting on the payment row instead of the invoice row would give the same total. Comparing Alacak with 1500 and 0 closes that, and it mirrors the line above it. The new theory also checks that F1 and T1 arrive in that order in the second statement.

The footer positions are the ones the layout test already relies on through its first six texts, so I am adding no new assumption about the layout there. I do assume that a statement given no balance prints its net figure in the same place and format, which is probably the case as both come from the same report class.

@@ -11,8 +11,9 @@
 {
     public class CariEkstreTests
     {
-        static readonly Cari Cari = new Cari { CariKodu = "C-001", CariAdi = "Ayşe", CariSoyadi = "Kaya", FaturaUnvani = "Kaya Medikal", Telefon = "0212" };
-        static readonly List<CariDAL.CariHareketSatiri> Hareketler = new List<CariDAL.CariHareketSatiri>
+        // Not static: xUnit builds the class anew for each case, so no case sees rows that another one has touched.
+        readonly Cari Cari = new Cari { CariKodu = "C-001", CariAdi = "Ayşe", CariSoyadi = "Kaya", FaturaUnvani = "Kaya Medikal", Telefon = "0212" };
+        readonly List<CariDAL.CariHareketSatiri> Hareketler = new List<CariDAL.CariHareketSatiri>
         {
             new CariDAL.CariHareketSatiri { FisKodu = "F1", FisTuru = "Satış Faturası", Tarih = new DateTime(2026, 1, 5), Alacak = 1500m, Bakiye = 1500m },
             new CariDAL.CariHareketSatiri { FisKodu = "T1", FisTuru = "Tahsilat", Tarih = new DateTime(2026, 1, 9), Borc = 400m, Bakiye = 1100m }
@@ -29,13 +30,12 @@
         public void StatementLaysOutRowsAndTotals(bool filtreli, decimal bakiye, string etiket, string net, string durum)
         {
             using (var rapor = new FrmCariHareket(Cari, Hareketler, filtreli, bakiye))
-            using (var hesaplanan = new FrmCariHareket(Cari, rapor.Satirlar))
             {
-                Assert.Equal(1100m, hesaplanan.SonBakiye);
                 // The layout's widths are hundredths of an inch: 1069 fills A4 landscape within its margins.
                 Assert.Equal(ReportUnit.HundredthsOfAnInch, rapor.ReportUnit);
                 Assert.Equal(new[] { "F1", "T1" }, rapor.Satirlar.Select(s => s.FisKodu));
                 Assert.Equal(new[] { 0m, 400m }, rapor.Satirlar.Select(s => s.Borc));
+                Assert.Equal(new[] { 1500m, 0m }, rapor.Satirlar.Select(s => s.Alacak));
                 var altlik = rapor.Bands.OfType<ReportFooterBand>().Single();
                 var metinler = Metinler(altlik);
                 Assert.Equal(new[] { etiket, "1.500,00 ₺", etiket.Replace("ALACAK", "BORÇ"), "400,00 ₺", "GÜNCEL NET BAKİYE", net }, metinler.Take(6));
@@ -44,5 +44,21 @@
                 Assert.Equal("FisKodu", rapor.Bands.OfType<DetailBand>().Single().Controls.OfType<XRTable>().Single().Rows[0].Cells[1].DataBindings[0].DataMember);
             }
         }
+
+        [Theory]
+        [InlineData(false, 1100)]
+        [InlineData(true, 250)]
+        public void StatementWithoutGivenBalanceWorksItOutFromRows(bool filtreli, decimal bakiye)
+        {
+            using (var rapor = new FrmCariHareket(Cari, Hareketler, filtreli, bakiye))
+            using (var hesaplanan = new FrmCariHareket(Cari, rapor.Satirlar))
+            {
+                Assert.Equal(new[] { "F1", "T1" }, hesaplanan.Satirlar.Select(s => s.FisKodu));
+                Assert.Equal(1100m, hesaplanan.SonBakiye);
+                // The balance given to the first statement must not show up in the footer of the second.
+                var metinler = Metinler(hesaplanan.Bands.OfType<ReportFooterBand>().Single());
+                Assert.Equal(new[] { "GÜNCEL NET BAKİYE", "1.100,00 ₺" }, metinler.Skip(4).Take(2));
+            }
+        }
     }
 }
